The helper base class works out which concrete kind of time-series parameters it holds again and again. The tick type, the sync-fill flag and the inserted-and-received count each repeat their own type tests, and each test is followed by a cast that names the type a second time. The rule that some members accept any intraday parameters and others only one intraday type is easy to break when a parameter type is added or changed. Please have that decision made in one place, with the distinction stated there. Results for every parameter type, and everything subclasses and callers use, must stay as they are.

Three members of this class depend on the concrete type behind the `parameters` field: `TickType`, `FillDataSeriesSync` and `SetInsertedAndReceivedCount`. Each one runs two `is` tests, and each test is followed by a cast back to the same type. That makes six tests and six casts for what are only three distinct questions: is this any intraday type, is it `IntradayParameters`, is it `LongtermParameters`. Nothing is computed wrongly today. The trouble is that test and cast have to agree by hand, six times over.

The subtle part is the intraday side. `TickType` tests `IntradayParametersBase`, while `FillDataSeriesSync` and `SetInsertedAndReceivedCount` test the narrower `IntradayParameters`. The only explanation is a comment inside the `TickType` getter, which points at the sync flag and says nothing about the count. Someone touching the count method alone has no hint that the narrower test is a rule shared with another member, and could easily widen or narrow one of them without the other.

I want one spot in the class that answers the type question, and I want the members to read as plain choices between the answers. Three private views do this: `IntradayBase`, `Intraday` and `Longterm`. Each returns the field under its own type, or null when the object is something else. An `as` conversion gives exactly what the `is` plus cast pair gives: the same object when the type matches, and nothing otherwise. The members then take a view into a local and test it for null, so the type is tested once per question and no cast is left outside the views. The wide and narrow intraday views sit side by side, with a comment on each saying what it accepts and who relies on it.

The obvious alternative is to resolve the three types once in the constructor and keep them in fields. I decide against it because `parameters` is a protected field and not readonly, so a subclass is able to assign it later. Fields filled at construction would then keep describing the old object, whereas today every member looks at whatever the field holds at that moment. Reading the field on each access keeps that behaviour without my having to check every subclass. The conversion is cheap enough that saving it is no reason to take on the risk.

Another tempting route is to move these members up to `TimeSeriesParameters` as virtuals and drop the tests altogether. That reaches into the parameter types, which are probably used well beyond the helpers, and it would force a decision on what a type without a sync flag or a count should report. It may be a good later step, but it is larger than this problem needs. Merging the two intraday views into one is not an option either: `FillDataSeriesSync` and the count setter are called on `IntradayParameters` now, and whether the base type offers them at all would still have to be checked.

Take a `LongtermParameters` object whose sync flag is true. Under the present lines `TickType` fails the intraday test, passes the long-term one and returns the object's own tick type. `FillDataSeriesSync` returns true by the same path, and `SetInsertedAndReceivedCount(250)` passes 250 to the object once. Under the new lines `IntradayBase` and `Intraday` are null and `Longterm` is the object, so the answers are again its own tick type, true, and one call with 250.

The more telling input is an object that derives from `IntradayParametersBase` without being `IntradayParameters`. Today it reports its own tick type, gives false for the sync flag, and is left alone when a count of 250 is set. With the views, `IntradayBase` is the object while `Intraday` and `Longterm` are null, so the tick type still comes from the object, the flag is still false and the count is still ignored. A parameter type that matches none of the three goes on reporting `TickType.Trade` and false.

The order of the checks stays too: intraday before long-term in the two getters, long-term before intraday in the count setter, with both of its checks independent. The setter's name, its `internal` access and its single `int` argument do not move, which matters because the cross-rate and spread helper bases call it with their own counts. The views are private, so they add nothing to what subclasses see and cannot clash with the names those use. The comment at the top of the file should mention the views, and the one in the `TickType` getter has to speak of them instead of the old tests.

A test should pin down the table of types against results: `IntradayParameters`, another type derived from `IntradayParametersBase`, `LongtermParameters` and an unrelated parameter type, each checked for tick type, sync flag and whether the count arrives. The second row matters most, since it is the only one that notices if the two intraday views are ever swapped. A small subclass that assigns the `parameters` field after construction would also be worth having, because it guards the choice to read the field on every access.

@@ -1,7 +1,8 @@
 /*
  * Base for helpers that turn one time-series request into extra request parameter blocks. It keeps
  * the TimeSeriesParameters it was built for and reads the tick type and the sync-fill flag from
- * whichever concrete parameter type that is. The public GetParameters stores the outgoing request
+ * whichever concrete parameter type that is. The concrete type is tested only in the private typed
+ * views; every other member asks them. The public GetParameters stores the outgoing request
  * in a protected field, then calls the subclass's GetParameters(id), so subclasses can use that
  * request while they build their blocks.
  */
@@ -20,6 +21,30 @@
         protected IXmlInterfaceRequestBase request;
 
         protected TimeSeriesParameters parameters;
+
+        // Typed views of the parameters field, each null when the object is of another type. They
+        // read the field on every access, because a subclass is able to assign it.
+
+        /// <summary>
+        /// Any intraday parameters. Wide enough for the tick type only.
+        /// </summary>
+        private IntradayParametersBase IntradayBase
+        {
+            get { return parameters as IntradayParametersBase; }
+        }
+
+        /// <summary>
+        /// IntradayParameters only. The sync-fill flag and the count rely on this narrower view.
+        /// </summary>
+        private IntradayParameters Intraday
+        {
+            get { return parameters as IntradayParameters; }
+        }
+
+        private LongtermParameters Longterm
+        {
+            get { return parameters as LongtermParameters; }
+        }
 
         /// <summary>
         /// Null parameters are rejected here, so every later member can rely on the field being
@@ -41,12 +66,13 @@
         {
             get
             {
-                // IntradayParametersBase is tested here, but FillDataSeriesSync below tests only
-                // IntradayParameters; any other parameter type reports Trade.
-                if (parameters is IntradayParametersBase)
-                    return ((IntradayParametersBase)parameters).TickType;
-                if (parameters is LongtermParameters)
-                    return ((LongtermParameters)parameters).TickType;
+                // The wide intraday view is right here; any other parameter type reports Trade.
+                IntradayParametersBase intradayBase = IntradayBase;
+                if (intradayBase != null)
+                    return intradayBase.TickType;
+                LongtermParameters longterm = Longterm;
+                if (longterm != null)
+                    return longterm.TickType;
                 return TickType.Trade;
             }
         }
@@ -55,10 +81,12 @@
         {
             get
             {
-                if (parameters is IntradayParameters)
-                    return ((IntradayParameters)parameters).FillDataSeriesSync;
-                if (parameters is LongtermParameters)
-                    return ((LongtermParameters)parameters).FillDataSeriesSync;
+                IntradayParameters intraday = Intraday;
+                if (intraday != null)
+                    return intraday.FillDataSeriesSync;
+                LongtermParameters longterm = Longterm;
+                if (longterm != null)
+                    return longterm.FillDataSeriesSync;
                 return false;
             }
         }
@@ -79,10 +107,12 @@
         /// </summary>
         internal void SetInsertedAndReceivedCount(int value)
         {
-            if (parameters is LongtermParameters)
-                ((LongtermParameters)parameters).SetInsertedAndReceivedCount(value);
-            if (parameters is IntradayParameters)
-                ((IntradayParameters)parameters).SetInsertedAndReceivedCount(value);
+            LongtermParameters longterm = Longterm;
+            if (longterm != null)
+                longterm.SetInsertedAndReceivedCount(value);
+            IntradayParameters intraday = Intraday;
+            if (intraday != null)
+                intraday.SetInsertedAndReceivedCount(value);
         }
     }
 }
